The FoodDescription round-trip test only covers the case where both durations are filled in. Nothing checks that an unset expiration or shelf life comes back unset. A null could be read back as a zero duration, or the save could fail, and no test would notice. The component checks also skip the zero parts and never compare the whole stored value. I want the test to cover durations left empty, and to check the filled durations exactly.

SaveloadTest fills every field of a FoodDescription, adds it through repository, and reads it back with SingleWhere using the generated FoodDescriptionId. ExpirationAfterOpening and ShelfLife are read with .Value, so they are nullable tick counts. The test rebuilds each into a TimeSpan and checks some of the components. Because of .Value, the test assumes both durations always come back non-null. Whether the repository keeps a null as a null is never checked, even though the model allows a missing duration and food without a known shelf life is a normal case.

The component checks also leave gaps. For the expiration the test checks Days, Hours, Minutes and Milliseconds but not Seconds, which was built as 0. For the shelf life it checks Days through Seconds but not Milliseconds, which should also be 0. A round trip that kept the components but shifted the value by less than a millisecond would pass too. The input is TimeSpan(10,20,30,0,40).Ticks, which is 937800 seconds plus 40 ms, or 9378000400000 ticks. If storage rounded that to, say, 9378000400001, every component assertion would still pass. The shelf life is TimeSpan(4,3,2,1).Ticks, or 3565210000000 ticks, and has the same blind spot.

The new behaviour I want is a second test case for a description saved with no durations. It is a small feature of the suite rather than a tweak to the existing one. I considered putting null checks into SaveloadTest itself, but that test sets both durations by design, and mixing the two cases would make a failure harder to read. A separate test method keeps the same Setup/Act/Assert shape and the same repository calls. It sets only the plain fields, adds the record, asserts the id is non-zero, fetches it with the same "FoodDescriptionId = @0" query, and then asserts that HasValue is false for both durations. It checks HasValue rather than comparing to a zero TimeSpan, because zero and missing are exactly what the test has to tell apart. A fresh FoodDescription probably leaves both nullable fields null by default. If the constructor set them to something, the test would show that, and that would be a finding too.

To sharpen the existing test, I add the missing zero components: Seconds of 0 for the expiration and Milliseconds of 0 for the shelf life. I also add a whole-value check comparing the original tick count to the Ticks of the rebuilt TimeSpan. For the expiration the expected value is desc.ExpirationAfterOpening.Value, 9378000400000. For the shelf life it is desc.ShelfLife.Value, 3565210000000. The component assertions stay as they are, since they give more readable failures when a whole unit is lost. No existing check is loosened.

The new test uses plain values of its own, a commercial name of "skyr", FoodGroupId 45 and manufacturer "dairy", so it cannot be confused with the first record if both live in the same database during a run. Since lookup is by generated key, the two records would not clash anyway. The plain fields are asserted after reload as well, so that a null duration cannot quietly break the rest of the row.

The header comment says "the test" fills every field. With a second case that leaves the durations empty, that is no longer the whole story. I extend the comment to describe the null round trip and the exact tick comparison, so it matches what the fixture now checks.

@@ -2,7 +2,9 @@
  * Database round trip for FoodDescription. The test fills every field, adds the record through the
  * repository inherited from DatabaseTest, then reads it back by its generated key and compares
  * each value. The two durations are stored as TimeSpan tick counts and rebuilt into TimeSpans on
- * load, so each component can be checked separately.
+ * load, so each component can be checked separately, and the raw tick counts are compared as well.
+ * A second test leaves both durations unset and checks that they come back as null rather than
+ * as a zero TimeSpan.
  */
 using NUnit.Framework;
 
@@ -40,18 +42,48 @@
             Assert.AreEqual(10,_expirationAfterOpening.Days,"test that time stamp match");
             Assert.AreEqual(20,_expirationAfterOpening.Hours,"test that time stamp match");
             Assert.AreEqual(30,_expirationAfterOpening.Minutes,"test that time stamp match");
+            Assert.AreEqual(0,_expirationAfterOpening.Seconds,"test that time stamp match");
             Assert.AreEqual(40,_expirationAfterOpening.Milliseconds,"test that time stamp match");
+            Assert.AreEqual(desc.ExpirationAfterOpening.Value,_expirationAfterOpening.Ticks,"whole duration survives the round trip");
 
             System.TimeSpan _shelflive = new System.TimeSpan(_desc.ShelfLife.Value);
             Assert.AreEqual(4,_shelflive.Days,"test that time stamp match");
             Assert.AreEqual(3,_shelflive.Hours,"test that time stamp match");
             Assert.AreEqual(2,_shelflive.Minutes,"test that time stamp match");
             Assert.AreEqual(1,_shelflive.Seconds,"test that time stamp match");
+            Assert.AreEqual(0,_shelflive.Milliseconds,"test that time stamp match");
+            Assert.AreEqual(desc.ShelfLife.Value,_shelflive.Ticks,"whole duration survives the round trip");
             Assert.AreEqual(44,_desc.FoodGroupId);
             Assert.AreEqual("ymer",_desc.CommercialName);
             Assert.AreEqual("ymer2",_desc.LongDescription);
             Assert.AreEqual("arla",_desc.Manufacturer);
             Assert.AreEqual("short ymer",_desc.ShortDescription);
         }
+
+        [Test]
+        public void SaveloadWithoutDurationsTest()
+        {
+            //Setup
+            // Neither duration is set, so both must be stored and read back as missing, not as zero.
+            FoodDescription desc = new FoodDescription();
+            desc.CommercialName = "skyr";
+            desc.FoodGroupId = 45;
+            desc.Manufacturer = "dairy";
+            desc.ShortDescription = "short skyr";
+
+            //Act
+            repository.Add(desc);
+
+            //Assert
+            Assert.AreNotEqual(0,desc.FoodDescriptionId,"food have been given a database Id");
+
+            var _desc = this.repository.SingleWhere<FoodDescription>("FoodDescriptionId = @0",desc.FoodDescriptionId);
+            Assert.IsFalse(_desc.ExpirationAfterOpening.HasValue,"missing expiration stays missing");
+            Assert.IsFalse(_desc.ShelfLife.HasValue,"missing shelf life stays missing");
+            Assert.AreEqual(45,_desc.FoodGroupId);
+            Assert.AreEqual("skyr",_desc.CommercialName);
+            Assert.AreEqual("dairy",_desc.Manufacturer);
+            Assert.AreEqual("short skyr",_desc.ShortDescription);
+        }
     }
 }
